Building the battleship scene is one long routine that loads the ship parts, makes the shared prefabs, and assembles the panel and the level choice. If the shared preparation fails partway, it still counts as done, so the next scene breaks with an unrelated error. The number of ship parts is written separately for the ship and for its panel, and ships pick their ammunition by place in the pool list. Please restructure this so each job stands alone, a failed preparation is retried, and these facts are each stated once. The scene that gets built must stay the same.

Battleship does several jobs in one body. It loads and sorts the ship part data, makes the battle's prefabs, extends the object pool, wires the manager, fills the build panel and lays out the level buttons. None of that is wrong for a run where everything succeeds, but the jobs lean on each other in ways the code does not state, and those are the places where the next change to the battle is likely to go wrong.

The one real defect is in the shared preparation. The guard asks whether shipParts is null, and shipParts is assigned by the first statement inside the block, before the sort, before the part prefabs and before battlePool. The field that says "all of this is ready" is therefore set when almost nothing is ready. If anything after it throws, the statics are left half filled for the rest of the process.

Take a first scene in which CannonballPrefab("Bomb") throws. Under the present lines shipParts already holds the list while battlePool is still null. The next call sees a non-null shipParts, skips the block and goes straight to the Concat with battlePool as its second argument, which raises an ArgumentNullException about a sequence. That message says nothing about the bomb. Under the new lines shipParts is still null after the failure, so the next call prepares everything again and either succeeds or fails with the original error. Since tests also go through SceneBuilders.Install and may build more than one scene in a process, one failure hiding behind another is worth preventing.

The fix is to work on a local list and publish it to shipParts as the very last statement. I could instead test battlePool in the guard, as it is the last thing assigned today, but that only moves the trap: whoever adds a further prefab after battlePool reopens it. Assigning the guarded field last, with a comment saying why, states the rule where the next person will edit. I also considered catching the exception and clearing the fields, but that is more code for the same effect. A retry does make some prefabs a second time; the ones from the failed attempt are simply superseded, which seems acceptable for a path that only follows a failure.

The second point is the number seven. It appears in the loop that creates the PartPosition objects on a ship and again in the loop that creates the ShipPartButton objects on the panel. The panel is tied to the player's ship, so a button most probably stands for a position on that ship, and the two numbers have to agree. Nothing says so today. Raising the ship's loop to 8 gives positions numbered 0 to 7 while the buttons still stop at 6, and the code compiles happily. With one constant, ShipPartSlots, both loops move together; at its present value of 7 both still run from 0 to 6 and the object names come out the same.

I do not derive that count from the loaded ship part data, tempting as it looks. The number of part assets and the number of places on a ship are different facts, even if they happen to be equal, and tying them would let a new asset silently change the scene. A plain constant keeps the present result exactly.

The third point is how a ship finds its ammunition. Ship reads battlePool[0] for the cannonball and battlePool[1] for the bomb, which makes the order of a pool list part of its contract. Putting a new effect at the front of that array would hand the ships something that probably has no Cannonball component, so GetComponent would give null, and the trouble would surface only when a ship fires. Two fields, shipCannonball and shipBomb, now hold these prefabs by name, and the pool is built from them. The ship's prefab and the pooled one stay the same object, which matters if the pool looks entries up by the prefab, as I expect it does.

With those facts settled, the split follows naturally. BattlePrefabs does the once-only preparation, ShipPartPanel builds the panel for a given ship and returns it, and PirateLevelChoice builds the level buttons. Battleship itself keeps its signature, so the call Battleship(k, tb) compiles and behaves as before. I leave the pool extension in Battleship rather than moving it into BattlePrefabs, because it has to happen for every toolbox, not once per process.

Order needs some care, since scene objects are created as the code runs. The panel is still made after the tutorial object and before StartBattleButton, and inside it the sequence stays the same: the panel, its ship, its slots, then the buttons. The only difference is that bm.battleshipPanel is assigned once the panel is complete instead of at the start, and nothing in between reads it. The level choice remains the last step. The prefabs are also made in the same sequence, so the pool still receives cannonball, bomb, muzzle effect and explosion effect in that order.

I leave the ids passed to BattleButton alone. Zero for the start button and one for every level looks odd, but the meaning lives in StartBattleButton, and naming the values here would be a guess.

For tests, the useful checks are on the built scene: as many PartPosition objects on each ship as ShipPartButton objects on the panel, seven at present, and each ship's cannonballPrefab and bombPrefab belonging to objects present in the pool. A second scene built in the same process should end up with the same shared prefabs as the first. The retry is harder to provoke without a way to make a prefab fail, so I would rely on the assignment order and its comment there.

@@ -5,21 +5,18 @@
 
 public static partial class SceneBuilders
 {
+    // The parts a ship has room for: each has its position on the ship and its button on the panel.
+    const int ShipPartSlots = 7;
+
+    // Shared by all scenes, made by BattlePrefabs.
     static List<ShipPartData> shipParts;
+    static GameObject shipCannonball, shipBomb;
     static GameObject[] battlePool;
 
     /// <summary>The battleship manager with the player's ship and the pirate ship, their UI, and the level choice.</summary>
     static void Battleship(SceneKit k, Toolbox tb)
     {
-        if (shipParts == null)
-        {
-            // Indexed by ShipPartType: each part's data stands at its type's value.
-            shipParts = SceneKit.LoadAll<ShipPartData>("ShipParts");
-            shipParts.Sort((a, b) => a.shipPartType.CompareTo(b.shipPartType));
-            foreach (ShipPartData d in shipParts) SceneKit.Art(d).prefab = GameObject.CreatePrefab(d.name);
-            battlePool = new[] { CannonballPrefab("Cannonball"), CannonballPrefab("Bomb"), GameObject.CreatePrefab("LiquidMuzzleWaterClear"),
-                GameObject.CreatePrefab("LiquidExplosionWaterClear") };
-        }
+        BattlePrefabs();
         tb.objectPool.prefab = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(tb.objectPool.prefab, battlePool));
 
         // The battle stands out at sea, away from the colony's colliders; the ships face each other along X, the
@@ -36,18 +33,15 @@
         bm.enemyShipUI = ShipUi(k, ui, bm.enemyBattleship);
         bm.battleUI = k.Go("BattleUI", ui);
         bm.tutorial = k.Go("Tutorial", ui, active: false);
-        bm.battleshipPanel = k.New<BattleshipPanel>("BattleshipPanel", ui, active: false);
-        bm.battleshipPanel.battleShip = bm.playerBattleship;
-        k.Slots(bm.battleshipPanel, "shipPartButtonsGroup", "buildBtn", "upgradeBtn");
-        for (int i = 0; i < 7; i++)
-        {
-            ShipPartButton b = k.New<ShipPartButton>("ShipPartButton (" + i + ")", bm.battleshipPanel.shipPartButtonsGroup.gameObject);
-            k.Add<Button>(b.gameObject);
-            k.Add<PopupScript>(b.gameObject);
-        }
+        bm.battleshipPanel = ShipPartPanel(k, ui, bm.playerBattleship);
         bm.startBattleButton = BattleButton(k, "StartBattleButton", ui, 0);
 
-        // The level choice, found by name when Start Battle is clicked.
+        PirateLevelChoice(k);
+    }
+
+    /// <summary>The level choice, found by name when Start Battle is clicked.</summary>
+    static void PirateLevelChoice(SceneKit k)
+    {
         GameObject levels = k.Go("Levels", k.Root("SelectPirateShipPanel*"));
         for (int i = 0; i < 3; i++) BattleButton(k, "Level (" + i + ")", levels, 1);
     }
@@ -65,9 +59,9 @@
         k.Own(ship, "shipAttackAi");
         ship.shipAttackAi.enabled = false;
         k.Slots(ship, "partPositionsGroup", "!bigExplosion", "rotateScript");
-        for (int i = 0; i < 7; i++) k.Go("PartPosition (" + i + ")", ship.partPositionsGroup.gameObject);
-        ship.cannonballPrefab = battlePool[0].GetComponent<Cannonball>();
-        ship.bombPrefab = battlePool[1].GetComponent<Cannonball>();
+        for (int i = 0; i < ShipPartSlots; i++) k.Go("PartPosition (" + i + ")", ship.partPositionsGroup.gameObject);
+        ship.cannonballPrefab = shipCannonball.GetComponent<Cannonball>();
+        ship.bombPrefab = shipBomb.GetComponent<Cannonball>();
         return ship;
     }
 
@@ -79,12 +73,43 @@
         return ui;
     }
 
+    /// <summary>The panel where the given ship's parts are built and upgraded, closed at first.</summary>
+    static BattleshipPanel ShipPartPanel(SceneKit k, GameObject parent, BattleShip ship)
+    {
+        BattleshipPanel panel = k.New<BattleshipPanel>("BattleshipPanel", parent, active: false);
+        panel.battleShip = ship;
+        k.Slots(panel, "shipPartButtonsGroup", "buildBtn", "upgradeBtn");
+        for (int i = 0; i < ShipPartSlots; i++)
+        {
+            ShipPartButton b = k.New<ShipPartButton>("ShipPartButton (" + i + ")", panel.shipPartButtonsGroup.gameObject);
+            k.Add<Button>(b.gameObject);
+            k.Add<PopupScript>(b.gameObject);
+        }
+        return panel;
+    }
+
     static StartBattleButton BattleButton(SceneKit k, string name, GameObject parent, int id)
     {
         StartBattleButton b = k.Add<StartBattleButton>(k.Button(name, parent).gameObject);
         b.id = id;
         b.text = b.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
         return b;
+    }
+
+    /// <summary>Loads the ship parts and makes the battle's prefabs, once for all scenes.</summary>
+    static void BattlePrefabs()
+    {
+        if (shipParts != null) return;
+        // Indexed by ShipPartType: each part's data stands at its type's value.
+        List<ShipPartData> parts = SceneKit.LoadAll<ShipPartData>("ShipParts");
+        parts.Sort((a, b) => a.shipPartType.CompareTo(b.shipPartType));
+        foreach (ShipPartData d in parts) SceneKit.Art(d).prefab = GameObject.CreatePrefab(d.name);
+        shipCannonball = CannonballPrefab("Cannonball");
+        shipBomb = CannonballPrefab("Bomb");
+        battlePool = new[] { shipCannonball, shipBomb, GameObject.CreatePrefab("LiquidMuzzleWaterClear"),
+            GameObject.CreatePrefab("LiquidExplosionWaterClear") };
+        // Set last, as it marks all of the above as ready: after a failure the next scene starts over.
+        shipParts = parts;
     }
 
     static GameObject CannonballPrefab(string name)
